The list of MAPI libraries is built only from mail clients registered machine-wide. Windows also lets a client register itself for the current user alone, and such a registration takes precedence over the machine-wide one. Today a client installed just for the user is never offered, and a client whose per-user registration points at a different dll is offered with the machine-wide dll. The list should include per-user registrations as well. A per-user entry whose dll exists should win for the same client. Without per-user entries, the list should stay exactly as it is now, in the same order.

The constructor opens SOFTWARE\Clients\Mail under Registry.LocalMachine and walks its subkeys in registry order. For each client it reads DLLPathEx, expands environment variables and, when the file exists, appends a MapiLibrary. The user hive is never consulted. Mail clients can also register under the same path in HKEY_CURRENT_USER, and Windows lets that registration take precedence for the user. A client installed only for the current user is therefore invisible to the plugin that iterates over Libraries. A client whose per-user registration names a different dll is offered with the machine-wide dll.

A second weakness sits in the same code. The whole scan is wrapped in one try block. Once the reading has to cover two hives, that would mean a failure in either hive throws away everything after it. The reading of one hive therefore needs its own try/catch, so that a failure there leaves whatever the other hive yields intact.

I want to read both hives with the same logic rather than copy the loop. The natural shape is a private static ReadClients that takes the hive and fills two collections. The first is a list of client names in first-seen order. The second is a dictionary from name to dll path, keyed with StringComparer.OrdinalIgnoreCase because registry key names are case-insensitive. The constructor calls it for Registry.LocalMachine first and then for Registry.CurrentUser, and afterwards builds the MapiLibrary objects from the two collections. Reading the machine hive first keeps today's order for every machine-wide client. The user hive can then override by simply assigning into the dictionary, and clients seen there for the first time are appended after the machine-wide ones.

I considered letting the user hive go first so that its clients lead the list. That would reorder the list on machines where both hives register the same clients, and callers take the libraries in this order today. Overriding in place is the smaller change in behaviour.

The existence check stays inside the reading, before anything is recorded. That matters for precedence. If a per-user entry names a dll that is missing, it should not knock out a working machine-wide entry for the same client. With the check in ReadClients, such a user entry is ignored and the machine path survives. A user entry with an existing dll replaces the path but keeps the client's position, and the name keeps the casing it had in the machine hive. Within one hive the subkey names cannot repeat, so ContainsKey only matters across hives.

As an example, say the machine hive lists ClientA with an existing dll and ClientB with a missing dll. The user hive lists ClientA pointing at another existing dll and ClientC with an existing dll. Today the list holds one library: ClientA with the machine-wide path. With the change it holds ClientA with the user's path, followed by ClientC. ClientB is still left out. With no Clients\Mail key under the current user at all, OpenSubKey returns null, the second pass adds nothing, and the list is identical to today's.

Exceptions are still caught and logged through the same BugTracker logger with the same message format. They may now be logged once per hive, and a failing machine hive no longer stops the user hive from being read. A partially read hive keeps the clients recorded before the failure, as libraries_ did before. The caller only constructs Mapi and enumerates Libraries, so the public surface is unchanged. The file header comment and the doc on Libraries both describe only the machine registry and "registry order", so both need rewording to mention the user hive and the precedence rule.

A test should pin down several cases against registry fixtures: machine-only registrations give the old list in the old order; a user-only client is appended; a user override with an existing dll replaces the path in place; and a user override with a missing dll leaves the machine entry untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds the MAPI libraries installed on this machine. Mail clients register themselves under
- * SOFTWARE\Clients\Mail in the local machine registry, one key per client; a client that offers
- * Extended MAPI names its dll in the DLLPathEx value. Every such client whose dll exists becomes
- * one MapiLibrary. Where no client is registered (as on a machine without one) the list is empty.
+ * SOFTWARE\Clients\Mail in the local machine registry, and may also do so for the current user
+ * alone, one key per client; a client that offers Extended MAPI names its dll in the DLLPathEx
+ * value. Every such client whose dll exists becomes one MapiLibrary; where both hives name an
+ * existing dll for the same client, the current user's one wins. Where no client is registered
+ * (as on a machine without one) the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
         public Mapi()
         {
             libraries_ = new List<MapiLibrary>();
+            List<string> names = new List<string>();
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // machine-wide registrations first, so that their order is kept
+            ReadClients(Registry.LocalMachine, names, paths);
+            // a per-user registration replaces the machine-wide dll of the same client
+            ReadClients(Registry.CurrentUser, names, paths);
+            foreach (string clientName in names)
+            {
+                libraries_.Add(new MapiLibrary(clientName, paths[clientName]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the existing Extended MAPI dll of every mail client registered under the hive.
+        /// A client already read keeps its place in the order but takes the newer dll.
+        /// </summary>
+        private static void ReadClients(RegistryKey hive, List<string> names, Dictionary<string, string> paths)
+        {
             try
             {
-                using (RegistryKey clients = Registry.LocalMachine.OpenSubKey(MailClientsKey))
+                using (RegistryKey clients = hive.OpenSubKey(MailClientsKey))
                 {
                     if (clients != null)
                     {
@@ -40,7 +60,11 @@
                                     path = Environment.ExpandEnvironmentVariables(path);
                                     if (File.Exists(path))
                                     {
-                                        libraries_.Add(new MapiLibrary(clientName, path));
+                                        if (!paths.ContainsKey(clientName))
+                                        {
+                                            names.Add(clientName);
+                                        }
+                                        paths[clientName] = path;
                                     }
                                 }
                             }
@@ -50,13 +74,14 @@
             }
             catch (Exception x)
             {
-                // an unreadable registry means no library can be offered
+                // an unreadable hive means no library can be offered from it
                 Velnelin.Core.BugTracker.Logger.ErrorFormat("Caught exception: {0}", x.ToString());
             }
         }
 
         /// <summary>
-        /// The libraries found, in registry order.
+        /// The libraries found, in machine-wide registry order followed by clients registered
+        /// only for the current user.
         /// </summary>
         public IList<MapiLibrary> Libraries
         {
